The mail detail panel's Update does more work than it needs to on input frames. On every left-button press over an item post, it searches the item icon's object for its BoxCollider again, even though that collider never changes while the panel lives. On every release, it asks the popup object whether it is active, even though only this panel opens that popup. Both checks should rest on state the panel already knows. What the player sees must not change: which posts react, when the popup opens and closes, and what happens when the icon or its collider is missing.

Update is the only per-frame code in this panel. Any frame with a left-button press goes through the press block. That block looks up the post in PostTask's dicPost and returns unless the include type is 5. It then calls SundriesFunc.GetComponent<BoxCollider> on the item icon's object, builds a ray from the UI camera and raycasts against that collider. Any frame with a release reads mgoItemSelectRoot.gameObject.active before deciding whether to hide the popup again. The panel never changes the icon's collider, so the component search repeats the same answer on every press. The active-state query on release is also redundant, since the panel itself is what opened the popup.

For the collider, I want to resolve it once, on the first press that needs it, and keep it. I prefer doing this lazily in Update over resolving it in Start. Start can return early when there is no PostTask or no entry for postID, and it only null-checks mItemIcon in a few places. Resolving in Start would either move a possible NullReferenceException into Start or need extra guards that change behaviour. With the lookup left at the same spot in Update, the order of checks stays the same. The dictionary lookup and the include-type test still come first, and mItemIcon.gameObject is still touched only for type-5 posts.

I need a separate resolved flag as well as the cached BoxCollider. Without it, an icon that has no collider would look like "not resolved yet" and would be searched again on every press, which is exactly what I want to avoid. The flag is set only after the lookup succeeds. If mItemIcon is null, the dereference throws before the flag is set, so that case fails on every press just as it does now. If the icon has no collider, the cached value is null, the existing null check returns, and no later press searches again. A collider that some other code destroys later compares equal to null under Unity's equality, so that press still returns, as GetComponent would have returned nothing for it.

For the popup, I track a plain bool that records whether Update opened it. Start already deactivates mgoItemSelectRoot as part of its default state, so I clear the bool right there to keep the two in step. The press block sets the bool together with activating the popup and hiding the message and its background. The release block tests the bool instead of the object's active state, and clears it when it hides the popup and restores the text.

The one difference from today involves some other code deactivating the popup root while the button is held. Today the release would then be ignored, and the message and its background would stay hidden. With the flag, the release restores them. Probably nothing else toggles this root, since the item detail widget only fills it. Even if something does, restoring the text the panel hid itself is the better outcome. The same-frame press and release case stays as it is: the release check still runs after the press block, so the popup opens and closes within that frame.

I am deliberately keeping the per-press dictionary lookup, even though caching the include type would save a little more. That lookup is what makes a press throw when the post is no longer in dicPost, for example after OnDelete's request has gone through. Caching the type would quietly change that failure. It is also a single hash lookup, so keeping it costs little. The ray construction and raycast stay per press, because the camera and the pointer position do change.

Here are two presses on a type-5 post from another player whose icon carries a collider. Today each press searches the icon for its BoxCollider, so two presses mean two searches, and each release reads the popup's active state. With the new lines, the first press searches once and caches the collider, the second press reuses it, and each release reads a field. The popup behaves the same way in both cases. A press on a type-3 post returns right after the include-type test, both before and after the change, and never touches the cache.

A test should pin down a few things. Repeated presses on a type-5 post call the component search once. An icon without a collider does not open the popup and is not searched again. A null icon still throws on a type-5 press. A post missing from dicPost still throws on press. A press followed by a release restores mMessage and mItemPostTextBackground. A release with no prior press leaves them untouched.

@@ -35,6 +35,13 @@
 	private GameObject mgoItemCountRoot;
 	private GameObject mgoNotItemRoot;
 	private GameObject accountHyperLinkObj;
+	// The item icon's BoxCollider is resolved on the first press that needs it and kept, so later
+	// presses skip the component search; the flag also remembers an icon that has no collider.
+	private BoxCollider mItemIconCollider;
+	private bool mItemIconColliderResolved;
+	// Whether Update has opened the item detail popup, so a release need not query the popup
+	// object's active state.
+	private bool mIsItemSelectShown;
 
 	private void Start()
 	{
@@ -66,6 +73,7 @@
 		DnGUITools.SetActiveEnabled(this.mgoItemRoot, true, true, false);
 		DnGUITools.SetActiveEnabled(this.mgoNotItemRoot, false, true, false);
 		NGUITools.SetActive(this.mgoItemSelectRoot, false);
+		this.mIsItemSelectShown = false;
 		this.mItemLine.enabled = false;
 		// With no PostTask or no entry for postID, the panel keeps these defaults and the authored
 		// label texts.
@@ -300,7 +308,8 @@
 	{
 		// Pressing over the item icon shows the detail popup in place of the message text, and
 		// releasing restores the text. Only include type 5 reacts, and only when the ray from the
-		// UI camera hits the icon's BoxCollider within 100 units.
+		// UI camera hits the icon's BoxCollider within 100 units. The collider is looked up on the
+		// first such press and reused afterwards.
 		if (Input.GetMouseButtonDown(0))
 		{
 			DnPost dnPost = Task<PostTask>.Instance.dicPost[this.postID];
@@ -308,7 +317,12 @@
 			{
 				return;
 			}
-			BoxCollider component = SundriesFunc.GetComponent<BoxCollider>(this.mItemIcon.gameObject);
+			if (!this.mItemIconColliderResolved)
+			{
+				this.mItemIconCollider = SundriesFunc.GetComponent<BoxCollider>(this.mItemIcon.gameObject);
+				this.mItemIconColliderResolved = true;
+			}
+			BoxCollider component = this.mItemIconCollider;
 			if (null == component)
 			{
 				return;
@@ -320,14 +334,16 @@
 				return;
 			}
 			NGUITools.SetActive(this.mgoItemSelectRoot, true);
+			this.mIsItemSelectShown = true;
 			this.mItemPostTextBackground.enabled = false;
 			this.mMessage.enabled = false;
 		}
 		// Checked after the press block, so a press and release in the same frame opens and then
 		// closes the popup.
-		if (Input.GetMouseButtonUp(0) && this.mgoItemSelectRoot.gameObject.active)
+		if (Input.GetMouseButtonUp(0) && this.mIsItemSelectShown)
 		{
 			NGUITools.SetActive(this.mgoItemSelectRoot, false);
+			this.mIsItemSelectShown = false;
 			this.mItemPostTextBackground.enabled = true;
 			this.mMessage.enabled = true;
 		}
